Today the ring buffer only lets a caller look at stored data one byte at a time, and bytes leave it only by being copied into an array at least as long as the amount removed. Code that has to inspect a header, decide whether a whole message has arrived, and then drop or consume it needs a per-byte loop and a throwaway array.

Let callers copy a run of stored bytes from any position without removing them, and discard bytes from the front without a destination. Impossible requests should return false and change nothing. Existing reads and writes must behave exactly as now.

The buffer has two ways to get data out, and they sit at opposite extremes. GetByte returns one byte through getAddrFromIndex_ and leaves everything in place. ReadBytes copies a block and, in the same run of statements, moves baseAddr_ forward and lowers bufferSize_. Nothing in between exists: no block copy that leaves the bytes stored, and no removal that does without a copy.

That gap matters for a byte queue, because its consumer often has to look before it commits. A length field at the front has to be examined while the rest of the message may still be missing, and once ReadBytes has taken it, it is gone from the buffer. The safe route today is a loop over GetByte. Dropping bytes nobody wants is awkward too, since the check on bytes.Length forces the caller to supply an array of at least that size merely to throw its contents away.

The cause is simply that ReadBytes fuses two independent jobs. The first half works out where the run crosses the end of the array and does one or two Array.Copy calls; it only reads state. The second half advances baseAddr_, wraps it and reduces the count; it never touches the destination. The two halves share no parameter or local variable but size, so they separate cleanly at the point where baseAddr_ += size stands.

I therefore split the body at that point into two private helpers, copyOut_ and dropFront_, and let three public operations combine them. PeekBytes validates and copies, the new SkipBytes validates and drops, and ReadBytes does both after its existing checks. The alternative of building the block peek as a loop over GetByte would work, but it repeats the range test and the wrap for every byte when the split copy already exists. Duplicating the split arithmetic in a second method would be worse, as two copies of that calculation can drift apart.

The block peek takes a start index as well as a size. Without it, a caller who has looked at a header could only see the payload by peeking header and payload together into a larger array. The index counts from the oldest byte, the same way GetByte counts, so both peeking methods use one coordinate system. The helper turns it into readAddr by adding baseAddr_ and subtracting the capacity once if the sum reaches it. One subtraction is enough because baseAddr_ is below the capacity and a valid index is at most bufferSize_, which cannot exceed the capacity.

Take a capacity of 8 with baseAddr_ at 6 and six bytes stored, so the data occupies indices 6, 7, 0, 1, 2 and 3. Reading 4 bytes today gives a readEndAddr of 2 and a readSize of 2, copies indices 6 and 7 and then 0 and 1, moves baseAddr_ to 10 and wraps it to 2, and leaves two bytes stored. After the split, ReadBytes passes index 0, so readAddr is 6 and every later value is identical. The final state is again baseAddr_ 2 with a count of 2.

On the same buffer, peeking 4 bytes from index 1 gives readAddr 7, readEndAddr 3 and readSize 1. One byte comes from index 7 and three from indices 0 to 2, and neither baseAddr_ nor bufferSize_ moves. Peeking 2 bytes from index 3 starts at 9, which wraps to 1; readEndAddr comes out negative and is clamped to 0, so a single copy takes indices 1 and 2. Getting either result now means several GetByte calls. Skipping 4 bytes lands on baseAddr_ 2 with two bytes left, exactly where the read of 4 ends, but with no array involved.

The range test in the peek needs some care. Written as index + size > bufferSize_, it can overflow: an index of int.MaxValue with size 2 wraps to a negative sum and passes. Comparing index with bufferSize_ - size avoids this once size is known not to be negative. With six bytes stored and size 2 the limit is 4, so that huge index is refused, while index 4 is accepted and covers the last two bytes. A size larger than the count makes the limit negative, and any non-negative index then fails as it should.

For failures I follow the convention the header comment already states, that an oversized read returns false, rather than the throwing style used for overflow. Asking for more than has arrived is an ordinary situation for a consumer that is waiting for data. Both new operations also refuse a negative size, because dropFront_ subtracts size from the count and has no guard of its own. ReadBytes keeps its two present checks, in their present order, so its results do not shift.

A zero size deserves a definite answer. Peeking zero bytes at any index from 0 up to and including the count returns true and copies nothing, and skipping zero returns true and leaves the state alone. That agrees with ReadBytes, whose checks let a size of 0 through today, and it spares a caller with an empty payload a special case.

Some comments have to move with the code. The worked example in ReadBytes describes both the copy and the wrap of baseAddr_, so each helper should carry the part that belongs to it. The header lists the operations and says only GetByte peeks, so it needs the block peek and the discard as well, along with the wider meaning of returning false.

Tests should pin down a peek whose range crosses the end, one whose start has itself wrapped, and one ending exactly at the last stored byte, each followed by a read proving the bytes are still there. A skip across the end should be followed by a read of the remainder. One byte too many, negative arguments and a short destination should all return false with size unchanged. Finally, a wrapped ReadBytes should be checked for both its output and the bytes left behind, since its body is being rearranged.

@@ -2,8 +2,10 @@
  * Implements a fixed-capacity first-in-first-out byte queue on one array. baseAddr_ marks the
  * oldest byte and bufferSize_ counts the bytes stored, and the data runs from baseAddr_ wrapping
  * past the end to index 0. WriteBytes appends at the back and ReadBytes removes from the front,
- * each splitting its copy in two when it crosses the end. GetByte peeks without removing. Overflow
- * throws, while an oversized read returns false.
+ * each splitting its copy in two when it crosses the end. GetByte peeks at one byte and PeekBytes
+ * at a run of bytes without removing them, and SkipBytes removes from the front without copying.
+ * Overflow throws, while a read, peek or skip that asks for more bytes than are stored returns
+ * false.
  */
 using System;
 
@@ -43,6 +45,23 @@
             // An out-of-range index gives -1 from getAddrFromIndex_, and indexing with it throws
             // IndexOutOfRangeException.
             return buffer_[getAddrFromIndex_(index)];
+        }
+
+        /// <summary>
+        /// Copies size bytes to the start of bytes and leaves them in the buffer. index counts from
+        /// the oldest byte, as in GetByte. Gives false and copies nothing when the range is not
+        /// wholly inside the stored bytes or the array is too short.
+        /// </summary>
+        public bool PeekBytes(int index, int size, ref byte[] bytes)
+        {
+            if (index < 0 || size < 0)    return false;
+            // Subtracting keeps this test right where index + size would overflow an int.
+            if (index > bufferSize_ - size)    return false;
+            if (bytes.Length < size)    return false;
+
+            copyOut_(index, size, bytes);
+
+            return true;
         }
 
         public void WriteBytes(byte[] bytes,int size)
@@ -88,28 +107,61 @@
             if (bufferSize_ < size)    return false;
             if (bytes.Length < size)    return false;
 
-            // Example: capacity 8, baseAddr_ 6, reading 4 gives readEndAddr 2 and readSize 2, so
-            // indices 6 and 7 are copied and then 0 and 1. baseAddr_ becomes 10 and wraps to 2.
-            int readEndAddr = baseAddr_ + size - bufferCapacity_;
+            copyOut_(0, size, bytes);
+            dropFront_(size);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes size bytes from the front without copying them anywhere. Gives false and changes
+        /// nothing when size is negative or larger than the number of bytes stored.
+        /// </summary>
+        public bool SkipBytes(int size)
+        {
+            if (size < 0 || bufferSize_ < size)    return false;
+
+            dropFront_(size);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies size bytes, starting index bytes after the oldest one, to the start of bytes. The
+        /// caller has already checked the range and the length of the array.
+        /// </summary>
+        void copyOut_(int index, int size, byte[] bytes)
+        {
+            int readAddr = baseAddr_ + index;
+            if (readAddr >= bufferCapacity_) readAddr -= bufferCapacity_;
+            // Example: capacity 8, baseAddr_ 6, index 1 and size 4 give readAddr 7, readEndAddr 3
+            // and readSize 1, so index 7 is copied and then indices 0 to 2.
+            int readEndAddr = readAddr + size - bufferCapacity_;
             if (readEndAddr < 0) readEndAddr = 0;
             if (readEndAddr > size) readEndAddr = size;
             int readSize = size - readEndAddr;
             if (readSize > 0)
             {
-                System.Array.Copy(buffer_, baseAddr_, bytes, 0, readSize);
+                System.Array.Copy(buffer_, readAddr, bytes, 0, readSize);
             }
             if (readEndAddr > 0)
             {
                 System.Array.Copy(buffer_, 0, bytes, readSize, readEndAddr);
             }
+        }
+
+        /// <summary>
+        /// Forgets the size oldest bytes. The caller has already checked that they are stored.
+        /// </summary>
+        void dropFront_(int size)
+        {
+            // Example: capacity 8, baseAddr_ 6, dropping 4 makes baseAddr_ 10, which wraps to 2.
             baseAddr_ += size;
             if (baseAddr_ >= bufferCapacity_)
             {
                 baseAddr_ -= bufferCapacity_;
             }
             bufferSize_ -= size;
-
-            return true;
         }
 
         /// <summary>
